The foreign key column listing for Sybase ASE matches the rows of its two queries purely by position. If the second query returns keys in another order, primary column names land on the wrong foreign key. If it lacks a key, later keys are mismatched and the listing ends early without a word.

Each foreign key should get the primary column names of that same key, whatever order the second query uses. A key the second query does not return should still be listed, with a null primary column name. The second query must identify its keys in the same leading columns as the first, and its documentation should say so.

The cursor joins two results that describe the same foreign keys: the main one gives the referencing columns, the second one gives the referenced columns. The only thing that ties a row of one to a row of the other today is that `Next` calls `base.Next()` and then `FCursor2.Next()`. Nothing checks that the two rows now current belong to the same key. The header comment admits this by demanding the same key order from both queries.

That demand is fragile, because the second SQL text comes from a subclass through `GetSqlForForeignKeyColumnsPart2`, and its documentation speaks only of parameter names and values. A different sort, a join that drops a row, or a key created between the two executions is enough to shift the pairing. The output then looks well formed and is wrong, which is the worst way for metadata to fail.

Take a small example. The main result holds FK_A with one column, `cust_id`, then FK_B with two columns, `ord_no` and `line_no`. The second result holds FK_B first, with `order_no` and `line_no`, then FK_A with `id`. Under the present lines FK_A reads ordinal 11 of the FK_B row, so `cust_id` is reported as referring to `order_no`. FK_B then reads ordinals 11 and 12 of the FK_A row, so `ord_no` refers to `id` and `line_no` to whatever that row holds at ordinal 12, probably a null.

Now let the second result lack FK_A altogether and hold only FK_B. Today FK_A takes FK_B's first name. On the following fetch `base.Next()` succeeds, `FCursor2.Next()` fails, and the method returns false. FK_B vanishes from the listing, and so would every key after it. The caller sees an ordinary end of data.

I want pairing by identity instead. The leading columns of the output are the catalog, schema, table and foreign key name, since output ordinal 4 is already the column name, and the parameters described in the header follow the same scheme. Because both results keep their names from ordinal 11 onwards, the second query probably selects the same leading columns as the first. I still have to check that against the concrete reader that extends this class, as it is the one assumption the approach rests on. I also write it into the documentation of the abstract method, so that it becomes a stated contract.

A lighter option is to compare the two rows and throw when they differ. That ends the silent mistakes, but it turns a harmless difference in ordering into a failure of the whole listing, although all the data needed to answer correctly has been fetched. Demanding an ORDER BY from the subclass is no better: it helps with order but not with a missing row, and nothing here could enforce it.

So the main result drives the iteration alone, and for each of its rows `TakePrimaryColumnNames` finds the counterpart. It looks first among rows of the second result that were read earlier and not yet claimed, then reads on until the key turns up. Rows it passes on the way are kept in `FPendingRows`. When both queries do agree on order, the very next row matches, nothing is kept, and the work per key stays at one step in each result. Loading the second result into a dictionary up front would also work, but it would hold everything in memory even in that ordinary case.

Kept rows have to be copied, because the storage moves on. For a row that matches at once I copy as many names as `FKeyColumnCount` says, which is the count used now. For a row that has to wait, the main row it belongs to has not been found, so the count must come from the row itself, at ordinal 10. That is the second part of the layout contract and belongs in the same documentation. If a kept row turns out to hold fewer names than the main row announces, the surplus positions read as null rather than running off the array.

For a key that is absent from the second result I return an empty array. `IsNull(9)` is then true for each of its columns and `GetString(9)` gives null, while the foreign key side is reported in full. That is an honest answer: the referencing column is known and the referenced one is not. It also means that an entirely empty second result now gives every key with null primary names, where today it gives no rows at all. Extra rows in the second result stay unreported.

In the first example the new lines read FK_B while looking for FK_A, set it aside, then find FK_A and give `cust_id` the name `id`. For FK_B the pending list supplies `order_no` and `line_no`. In the second example FK_A exhausts the second result and gets null, and FK_B is still served from the pending list, so three output rows appear where there was one.

Two rows may carry the same four values, for instance if the server leaves the key name null. Null compares equal to null here, and both the pending list and the remaining rows are searched from the front, so such duplicates pair off in the order they arrive. That is no worse than the positional rule. A claimed row is removed from the list, so it cannot be handed out twice.

A missing key means the second result has been read to its end while the main one still has rows. I do not want to rely on what another `Next` on exhausted storage does, so `FCursor2Done` records the end and stops further reads. Rows with a column count of 0 still go through the lookup before the loop skips them, so their counterparts are consumed and do not linger.

`IsNull` and `GetString` must both stop reading `FCursor2` for ordinal 9, since its position no longer says anything about the current key. They share one accessor, so they cannot disagree. For a name that is null in the database, `GetString(9)` now returns null; I expect `GetAsString` to do the same there, but that deserves a look. Ordinal 4 keeps reading from `FCursor`.

A test should feed the cursor two in-memory results and pin down four cases: equal order, reversed order, a key missing from the middle of the second result, and an empty second result. Each should check the row count as well as the pairs of names, since the early end is as much a part of the fault as the wrong names. A key with several columns that comes out of the pending list is worth having too, because it exercises the count taken from the second row.

@@ -1,14 +1,16 @@
 /*
  * Lists foreign key columns for Sybase ASE metadata by running two queries with the same eight
- * named parameters and pairing their rows by position. FetchForeignKeyColumns runs the main query
- * and a second query whose SQL a subclass supplies, then wraps both results in one cursor. The
- * cursor moves through both results in lockstep, one row per key, and expands each row into one
- * output row per key column. Because rows are paired only by position, both queries must return
- * keys in the same order.
+ * named parameters and pairing their rows by the key they describe. FetchForeignKeyColumns runs
+ * the main query and a second query whose SQL a subclass supplies, then wraps both results in one
+ * cursor. The cursor moves through the main result, one row per key, finds the row of the second
+ * result with the same catalog, schema, table and key name, and expands each key into one output
+ * row per key column. The two queries may return keys in different orders. A key that the second
+ * result lacks is still listed, with null primary column names.
  */
 namespace ZaldeTix
 {
 	using System;
+	using System.Collections.Generic;
 	using Elrevia.Delphi;
 	using ZaldeTix.Common;
 	using System.Runtime.InteropServices;
@@ -28,6 +30,21 @@
 			internal int FKeyColumnCount;
 			internal const System.Byte OrdinalKeyColumnCount = 10;
 			internal const System.Byte OrdinalFirstColumn = 11;
+			/// <summary>
+			/// Number of leading input columns that identify a key: catalog, schema, table and
+			/// foreign key name.
+			/// </summary>
+			internal const System.Byte KeyIdentityColumnCount = 4;
+			/// <summary>
+			/// Primary column names of the current key. Empty if the second result lacks the key.
+			/// </summary>
+			private string[] FPrimaryColumnNames;
+			/// <summary>
+			/// Rows of the second result that were read before their key came up in the main
+			/// result. Each pairs the identity of a key with its primary column names.
+			/// </summary>
+			private List<KeyValuePair<string[], string[]>> FPendingRows;
+			private bool FCursor2Done;
 			public override bool Next()
 			{
 				bool Result = false;
@@ -40,13 +57,11 @@
 					if (FKeyIndex >= FKeyColumnCount)
 					{
 						if (!(base.Next())) return Result;
-						// The second result is advanced only after the base cursor succeeds.
-						// Iteration ends as soon as either result runs out.
-						if (!(FCursor2.Next())) return Result;
+						// Only the main result decides when iteration ends. The second result is
+						// searched for the row of the same key.
 						FKeyIndex = 0;
-						// The count comes only from FCursor, so the second result is assumed to
-						// have at least as many name columns per key.
 						FKeyColumnCount = FCursor.GetAsInt32(TDBXSybaseASECustomMetaDataReader.TDBXSybaseASEForeignKeyColumnsCursor.OrdinalKeyColumnCount);
+						FPrimaryColumnNames = TakePrimaryColumnNames();
 					}
 				}
 				while (FKeyIndex >= FKeyColumnCount);
@@ -57,9 +72,9 @@
 			public override bool IsNull(int Ordinal)
 			{
 				bool Result;
-				// Output ordinal 4 reads the current column name from FCursor, and ordinal 9 reads
-				// the matching name from the second result. Both read at input ordinal 11 plus
-				// FKeyIndex, so index 2 reads input ordinal 13.
+				// Output ordinal 4 reads the current column name from FCursor at input ordinal 11
+				// plus FKeyIndex, so index 2 reads input ordinal 13. Ordinal 9 takes the name at
+				// FKeyIndex from the names that the second result holds for the same key.
 				switch (Ordinal)
 				{
 					case 4:
@@ -69,7 +84,7 @@
 					break;
 					case 9:
 					{
-						Result = FCursor2.IsNull(TDBXSybaseASECustomMetaDataReader.TDBXSybaseASEForeignKeyColumnsCursor.OrdinalFirstColumn + FKeyIndex);
+						Result = GetPrimaryColumnName() == null;
 					}
 					break;
 					default:
@@ -92,7 +107,7 @@
 					break;
 					case 9:
 					{
-						Result = FCursor2.GetAsString(TDBXSybaseASECustomMetaDataReader.TDBXSybaseASEForeignKeyColumnsCursor.OrdinalFirstColumn + FKeyIndex);
+						Result = GetPrimaryColumnName();
 					}
 					break;
 					default:
@@ -123,6 +138,79 @@
 				base(Provider.FContext, 12, "ForeignKeyColumns", Columns, Cursor1)
 			{
 				FCursor2 = Cursor2;
+				FPrimaryColumnNames = new string[0];
+				FPendingRows = new List<KeyValuePair<string[], string[]>>();
+			}
+
+			/// <summary>
+			/// Returns the primary column names of the key that FCursor is on. Rows of the second
+			/// result that belong to other keys are kept until their own key comes up.
+			/// </summary>
+			private string[] TakePrimaryColumnNames()
+			{
+				string[] Key = ReadKey(FCursor);
+				for (int Index = 0; Index < FPendingRows.Count; Index++)
+				{
+					if (IsSameKey(Key, FPendingRows[Index].Key))
+					{
+						string[] Names = FPendingRows[Index].Value;
+						FPendingRows.RemoveAt(Index);
+						return Names;
+					}
+				}
+				while (!(FCursor2Done))
+				{
+					FCursor2Done = !(FCursor2.Next());
+					if (FCursor2Done) break;
+					string[] Key2 = ReadKey(FCursor2);
+					if (IsSameKey(Key, Key2)) return ReadColumnNames(FCursor2, FKeyColumnCount);
+					// The main row of this key is not known yet, so the count is its own.
+					string[] Names2 = ReadColumnNames(FCursor2, FCursor2.GetAsInt32(OrdinalKeyColumnCount));
+					FPendingRows.Add(new KeyValuePair<string[], string[]>(Key2, Names2));
+				}
+				return new string[0];
+			}
+
+			private string GetPrimaryColumnName()
+			{
+				string Result = null;
+				if (FKeyIndex < FPrimaryColumnNames.Length)
+				{
+					Result = FPrimaryColumnNames[FKeyIndex];
+				}
+				return Result;
+			}
+
+			private static string[] ReadKey(TDBXTableStorage Cursor)
+			{
+				return ReadStrings(Cursor, 0, KeyIdentityColumnCount);
+			}
+
+			private static string[] ReadColumnNames(TDBXTableStorage Cursor, int Count)
+			{
+				return ReadStrings(Cursor, OrdinalFirstColumn, Count);
+			}
+
+			private static string[] ReadStrings(TDBXTableStorage Cursor, int FirstOrdinal, int Count)
+			{
+				string[] Result = new string[Count];
+				for (int Index = 0; Index < Count; Index++)
+				{
+					if (!(Cursor.IsNull(FirstOrdinal + Index)))
+					{
+						Result[Index] = Cursor.GetAsString(FirstOrdinal + Index);
+					}
+				}
+				return Result;
+			}
+
+			private static bool IsSameKey(string[] Key1, string[] Key2)
+			{
+				for (int Index = 0; Index < KeyIdentityColumnCount; Index++)
+				{
+					if (Key1[Index] != Key2[Index]) return false;
+				}
+				return true;
 			}
 
 			static TDBXSybaseASEForeignKeyColumnsCursor()
@@ -134,7 +222,10 @@
 
 		/// <summary>
 		/// Supplies the SQL for the second query. It is bound with the same parameter names and
-		/// values as the first query.
+		/// values as the first query. Its rows need the same layout as those of the first query:
+		/// catalog, schema, table and foreign key name in the first four columns, the number of
+		/// key columns at ordinal 10 and the column names from ordinal 11 on. Rows are matched by
+		/// those first four columns, so their order does not matter.
 		/// </summary>
 		protected internal abstract string GetSqlForForeignKeyColumnsPart2();
 		public override TDBXTableStorage FetchForeignKeyColumns([System.Runtime.InteropServices.InAttribute()] string Catalog, [System.Runtime.InteropServices.InAttribute()] string Schema, [System.Runtime.InteropServices.InAttribute()] string Table, [System.Runtime.InteropServices.InAttribute()] string ForeignKeyName, [System.Runtime.InteropServices.InAttribute()] string PrimaryCatalog, [System.Runtime.InteropServices.InAttribute()] string PrimarySchema, [System.Runtime.InteropServices.InAttribute()] string PrimaryTable, [System.Runtime.InteropServices.InAttribute()] string PrimaryKeyName)
